When a watched match is reported for quests, the caller cannot tell whether anything was reported, nor receive the server's response. Let callers find out both, with the report sent right away when they ask for the response. Existing calls must keep queuing as today.

DoWatchMatch returns nothing and takes only isPersonal. It puts quest.watchmatch in the queue through addAction when data.trackquest or data.trackroutine has at least one entry, and otherwise does nothing. Both outcomes look identical from outside, and a screen that wants to refresh quest progress after a match has no response to hang that on.

I add an optional callback and a bool result. With a callback, the same data goes out under the same action name through requestData, which is how this class already makes most of its calls that need an answer. Without one, addAction stays in charge, so the match controller's DoWatchMatch(isPersonal) call still compiles and still queues. Always using requestData would be simpler, but it would turn a queued report into an immediate request for a caller that never asked for one. The bool matters because of the empty case: with nothing tracked there is no request, so a supplied callback never runs, and a caller waiting for it needs to know not to wait. Running the callback with an invented response would be worse, since its receiver probably reads fields from the result.

Take one tracked quest and no routines. Today the report is queued and the caller learns nothing. Afterwards, a call without a callback queues it and returns true, while a call with one sends it through requestData and also returns true. With both counts at 0, today's call ends silently; the new one returns false and sends nothing, whether or not a callback is given.

QuestChecker.Apply still runs before the counts are examined, so a false result means only that no report was made, not that the checker was skipped. A test should pin the three outcomes: queued, sent with the response delivered, and nothing sent with the callback untouched. It still has to be checked how requestData orders itself against actions already waiting in the queue, and whether it runs the callback when a request fails.

@@ -98,7 +98,11 @@
 		ActionRequest.GetInstance().requestSideData("quest.doquestchallenge", data, new ActionRequest.RequestCallback(OnDoChallengeCompleted));
 	}
 
-	public static void DoWatchMatch(bool isPersonal)
+	/// <summary>
+	/// Reports a watched match. The report is queued, or sent at once when a callback is given to
+	/// receive the response. Returns false when nothing is tracked; the callback is then never run.
+	/// </summary>
+	public static bool DoWatchMatch(bool isPersonal, ActionRequest.RequestCallback callback = null)
 	{
 		var data = new WatchMatchRequest();
 		data.personal = isPersonal;
@@ -112,12 +116,23 @@
 
 		QuestChecker.Apply();
 		
-		// The request is queued only when at least one tracked quest or routine exists; otherwise
+		// The request is made only when at least one tracked quest or routine exists; otherwise
 		// nothing is sent.
 		if (data.trackquest.Count > 0 || data.trackroutine.Count > 0)
 		{
-			ActionRequest.GetInstance().addAction("quest.watchmatch", data);
+			if (callback == null)
+			{
+				ActionRequest.GetInstance().addAction("quest.watchmatch", data);
+			}
+			else
+			{
+				ActionRequest.GetInstance().requestData("quest.watchmatch", data, callback);
+			}
+
+			return true;
 		}
+
+		return false;
 	}
 	public static void CheckCompletedRoutineQuests(ActionRequest.RequestCallback callback)
 	{
